In the RIGrid column layout, the plain display columns, such as the item name, unit, category, brand and storage place, each repeat the same long run of settings. Only the field, title, width, position, visibility and print flag really differ. That hides the meaningful differences, such as the one column that is not printed, and invites slips when a row is copied. Please state the settings these read-only text columns share once, so each row shows only what is particular to it. The grid must get exactly the same columns, values and order as today.

Every column in this layout is written as a full object initializer with sixteen settings on one line. For the read-only text columns most of that line carries no information. item_name, item_subno, unit_no, item_size and the seven rows from item_clsno to product_area all have the same flag, left alignment, centred header, empty formatter, span editor, and empty sortable, checkbox, styler, editable and operId. That makes ten settings repeated across eleven rows, with six that can vary.

The cost shows when reading. product_area is the only one of these eleven with isPrint "0", and that value sits deep inside a line that otherwise looks like its neighbours. The hidden value is just as easy to miss: item_size has "0" and item_clsno has "1", in the middle of otherwise similar text. Someone adding another descriptive column has to copy a whole row and then find the right few values to change, and a wrong one still compiles because nearly all of them are strings.

I want one private helper, ReadOnlyText, that holds the shared settings and takes field, title, width and orderIndex as required arguments. hidden defaults to "0" and isPrint to "1", since those are the usual values for a displayed column. The rows that depart from them say so by name, so the exception on product_area becomes the visible part of its line. I keep both as strings rather than bools because the entity stores "1" and "0", and a second vocabulary would only add a conversion.

I considered a helper general enough for every row, but the neighbouring rows show why that goes too far. item_barcode has its own editor and is editable, large_qty and real_qty are right aligned with the qty formatter, and valid_date uses outOfDate. valid_days also names span, but it is right aligned, has a formatter and has sortable "1" and checkbox "0". Covering those would need almost as many parameters as there are settings, so they keep their full initializers. A shared base object that gets copied is no better: callers may change the rows they receive, so each must be a fresh instance, and the helper builds one per call.

Taking item_name as an example, the present row gives title 品名, width 196, hidden "0", isPrint "1" and orderIndex 1. ReadOnlyText("item_name", "品名", 196, 1) gives the same, with both flags coming from the defaults and the rest from the helper. For product_area the present row gives width 120, hidden "1", isPrint "0" and orderIndex 37, and the new call passes those two flags explicitly, so the result is again identical.

Order needs care, because the rows are written in display order. The calls stay in the same initializer in the same places, so the list keeps its sequence, and orderIndex is passed explicitly instead of being counted. The numbers are not contiguous: item_brandname has 33 and place_no has 35, so deriving them from position would change stored-looking values for no reason. The helper takes width and orderIndex as int, which is probably what the entity uses, since the present rows assign plain integer literals; that is worth confirming when it compiles.

Nothing should change for users of the layout. Elsewhere the program selects this grid by the string "RIGrid" in GridColumnGrantCtrlFactory and GridCommonAppService, and the helper writes that same flag on each row it builds. Get keeps its name, signature and return type. The class summary does need correcting, since it says the layout lives entirely in the initializer; a setting shared by the read-only text columns will now be changed in the helper.

A test should compare all sixteen settings of the eleven rows with their present values, along with their positions in the list. The cases most worth naming are product_area, for its print flag, one visible row such as unit_no, and one hidden row such as place_no. It should also call Get twice, change a row from the first result and check that the second is unaffected.

@@ -11,8 +11,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The column layout lives entirely in the initializer inside Get, so adding, hiding or
-    /// reordering a column means editing a row there.
+    /// The columns are listed in the initializer inside Get, so adding, hiding or reordering a
+    /// column means editing a row there. Settings shared by the read-only text columns live in
+    /// ReadOnlyText.
     /// </summary>
     public class RIGrid : IColumnSettings
     {
@@ -35,11 +36,11 @@
             var columns = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag="RIGrid",field="item_no",title="货号",width=105,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="", operId = ""},
+                ReadOnlyText("item_name", "品名", 196, 1),
+                ReadOnlyText("item_subno", "自编码", 103, 2),
                 new t_sys_grid_column_setting {flag="RIGrid",field="item_barcode",title="批次",width=130,align="left",halign="center",formatter="",editor="edBarcode",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="1", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="unit_no",title="单位",width=44,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_size",title="规格",width=75,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="", operId = ""},
+                ReadOnlyText("unit_no", "单位", 44, 4),
+                ReadOnlyText("item_size", "规格", 75, 5),
                 new t_sys_grid_column_setting {flag="RIGrid",field="valid_days",title="保质期",width=75,align="right",halign="center",formatter="qty",editor="span",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="", operId = ""},
                 new t_sys_grid_column_setting {flag="RIGrid",field="large_qty",title="箱数",width=87,align="right",halign="center",formatter="qty",editor="edLargeQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="1", operId = ""},
                 new t_sys_grid_column_setting {flag="RIGrid",field="real_qty",title="数量",width=79,align="right",halign="center",formatter="qty",editor="edRealQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1", operId = ""},
@@ -52,18 +53,34 @@
                 new t_sys_grid_column_setting {flag="RIGrid",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="", operId = ""},
                 new t_sys_grid_column_setting {flag="RIGrid",field="produce_date",title="生产日期",width=120,align="left",halign="center",formatter="",editor="edProduceDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=21,editable="1", operId = ""},
                 new t_sys_grid_column_setting {flag="RIGrid",field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="outOfDate",editor="edValidDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="1", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_clsno",title="类别",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=30,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_clsname",title="类别名称",width=196,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=31,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_brand",title="品牌",width=79,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=32,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="item_brandname",title="品牌名称",width=196,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=33,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=35,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=36,editable="", operId = ""},
-                new t_sys_grid_column_setting {flag="RIGrid",field="product_area",title="产地",width=120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=37,editable="", operId = ""},
+                ReadOnlyText("item_clsno", "类别", 79, 30, hidden: "1"),
+                ReadOnlyText("item_clsname", "类别名称", 196, 31, hidden: "1"),
+                ReadOnlyText("item_brand", "品牌", 79, 32, hidden: "1"),
+                ReadOnlyText("item_brandname", "品牌名称", 196, 33, hidden: "1"),
+                ReadOnlyText("place_no", "库位编号", 100, 35, hidden: "1"),
+                ReadOnlyText("place_name", "库位名称", 100, 36, hidden: "1"),
+                ReadOnlyText("product_area", "产地", 120, 37, hidden: "1", isPrint: "0"),
             };
 
             // The list is returned exactly as built, with no filtering by operator; operId is
             // empty on every row.
             return columns;
         }
+
+        /// <summary>
+        /// Builds a new row for a text column that is displayed but never edited: left aligned,
+        /// span editor, no formatter. Only the settings that differ between such columns are
+        /// parameters; hidden and isPrint take "1" or "0".
+        /// </summary>
+        private static t_sys_grid_column_setting ReadOnlyText(string field, string title, int width, int orderIndex, string hidden = "0", string isPrint = "1")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RIGrid", field = field, title = title, width = width,
+                align = "left", halign = "center", formatter = "", editor = "span",
+                sortable = "", hidden = hidden, checkbox = "", isPrint = isPrint,
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
